When validation fails in the add-cow wizard, the failing controls on a step are marked, but the step stays scrolled where it was. If the marked control is above or below the visible part, nothing on screen tells the user what to correct. When errors are shown, the step should bring its highest failing control on the page into view. Hidden controls should be passed over. Nothing should move when the errors are cleared or belong only to another step. Focus should stay where it is, and the marking itself should not change.

HandleError is purely a painting routine today. It passes false to AppThemeUtil.SetErrorControl for the registered controls, then walks viewModel.ErrorsList and passes the current HasError for each entry whose FieldName is a key in TagForView. After that loop the method ends. Nothing in it considers whether a marked control is anywhere the user can see, so on a form taller than the screen a failed validation can look like nothing happened.

This base class is the right place for the answer, because the second loop is where the error entries meet the actual controls. Both wizard steps derive from it and call AddErrorsAction after base.OnCreateView, so they get the behaviour without any change of their own. All I need from the loop is the controls it marks, so I collect them in a list beside the existing SetErrorControl call and leave that call as it is.

The next question is which control counts as first. The order of ErrorsList is whatever the validation produces, which is probably close to the form order but is not promised to match it. The order of a dictionary is no better a guarantee. The user reads from the top of the page, so I compare the real vertical positions from GetLocationInWindow and keep the smallest. The comparison is strict, so two controls on the same row resolve to the one whose error comes first in the list.

For the movement itself I prefer RequestRectangleOnScreen to RequestFocus. Focus can open the keyboard, and it does nothing useful for a control that does not take focus, such as a picker-like field. Asking for the control's own rectangle lets whichever scrolling parent the layout has do the work. If the control is already fully visible, or there is no scrolling parent, the request leaves the page where it is. That needs Rect, hence the Android.Graphics import.

Timing matters. Marking a control may add error text and change its height, so positions read straight after the loop could be out of date. I post the measuring and the request through the first marked control, which lets a pending layout pass finish first. The delay opens a small gap in which the errors can be cleared, so the posted action checks HasError again before it does anything. It also skips any control whose IsShown is false, which covers hidden fields and a view that has been torn down in the meantime.

Take two errors on one step, the first in the list for a control at y 1400 and the second for one at y -300, scrolled off the top. Under the present lines both are marked and the page stays put. Under the new lines 1400 is taken first, then -300 is smaller and replaces it, and that control's rectangle is requested. Now take an ErrorsList holding only a field that this step does not register: the ContainsKey test fails for it, the list stays empty, and nothing is posted. When HasError is false, nothing is posted either, even if matching entries remain.

There is one limit I accept. The header says that subclasses fill the map after base.OnCreateView, so a value pushed by the binding during that call finds no controls and reveals nothing, just as it marks nothing. It also remains to be checked whether the view model raises HasError again when a second submit fails in the same way. If it does not, the page will not scroll a second time, and that would be a matter for the view model. The header comment describes what HandleError does, so it has to mention the new step.

A test on a device or emulator should pin down the choice and the silence: the higher of two failing controls is revealed whatever the list order, a hidden one is passed over in favour of the next, and no scrolling happens when HasError is false or only foreign fields fail. It should also confirm that focus stays where it was.

@@ -3,10 +3,11 @@
  * field names to controls and binds HasError to the shared AddCowViewModel. Each change of
  * HasError reruns HandleError. HandleError first passes false to AppThemeUtil.SetErrorControl for
  * every registered control, then passes the current HasError for each control whose key appears as
- * a FieldName in ErrorsList. Subclasses fill the map in AddErrorsAction after calling
- * base.OnCreateView.
+ * a FieldName in ErrorsList. When HasError is true, it then scrolls the highest of those controls
+ * into view. Subclasses fill the map in AddErrorsAction after calling base.OnCreateView.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -74,6 +75,8 @@
                 AppThemeUtil.SetErrorControl(fieldView, false);
             }
 
+            var failedViews = new List<View>();
+
             foreach (var error in viewModel.ErrorsList)
             {
                 // Errors for fields this step does not register, such as the other step's fields,
@@ -81,8 +84,45 @@
                 if (TagForView.ContainsKey(error.FieldName))
                 {
                     AppThemeUtil.SetErrorControl(TagForView[error.FieldName], HasError);
+                    failedViews.Add(TagForView[error.FieldName]);
                 }
             }
+
+            if (HasError && failedViews.Count > 0)
+                RevealTopmost(failedViews);
+        }
+
+        // Posted, because marking a control can change its height, and the positions are only right
+        // once the pending layout pass is done.
+        private void RevealTopmost(List<View> failedViews)
+        {
+            failedViews[0].Post(() =>
+            {
+                // The errors may have been cleared while this was waiting.
+                if (!HasError)
+                    return;
+
+                View topmost = null;
+                var topmostY = int.MaxValue;
+                var location = new int[2];
+
+                foreach (var failedView in failedViews)
+                {
+                    // A hidden control has no place on the screen to scroll to.
+                    if (!failedView.IsShown)
+                        continue;
+
+                    failedView.GetLocationInWindow(location);
+
+                    if (location[1] < topmostY)
+                    {
+                        topmost = failedView;
+                        topmostY = location[1];
+                    }
+                }
+
+                topmost?.RequestRectangleOnScreen(new Rect(0, 0, topmost.Width, topmost.Height));
+            });
         }
     }
 }
